The GEO checks and loaders handle header fields with the same bookkeeping written out by hand in several places. Both validators repeat a check-then-index-then-add sequence to gather repeated fields, and both loaders repeat near-identical filtered loops to copy them out. The series, sample and platform prefixes are retyped as literals each time, and the series matrix check keeps its series fields in a variable named as if it held samples. Make this handling read clearly and consistently in all of these places. Attached values, their order, the copied GEO data and the validation results must stay exactly as they are.

The two GEO validators and the two loaders share one job: header fields go from a file into AttachedInfo, and from AttachedInfo into the series, sample and platform parts of GeoData. The present code does that job correctly, but it spells out the mechanics each time. The need here is readability, so the result has to be the same for every file that is read today.

The first awkward idiom is how repeated fields are gathered. In the SOFT check the code asks whether attach contains the key, assigns an empty list if it does not, and then indexes the dictionary again to add the value. The series matrix check repeats this with info and val in place of key and value. That is the long way to say "append to this key's list". TryGetValue says it directly, and one named operation lets each parsing loop state its intent in a single line.

The second repetition follows from the first. Once gathering is finished, each validator walks its dictionary and stores every list under its key, joined with newlines. Loaders probably rely on that newline form, so there is good reason to state it once. If the two loops ever drifted apart, a repeated field would look different depending on which kind of file it came from.

The third is in the loaders. The SOFT loader has three loops over AttachedInfo that differ only in a prefix and a destination, and the series matrix loader has two more with the same filter and different spacing. The real information, which prefix feeds which destination, is buried in the middle of long lines. Pulling the filter out leaves the prefix and the destination side by side in each call.

The series matrix check also has a misleading name. smpAttachInfo is filled only inside the branch for lines starting with the series prefix, while the real sample rows go to smpInfo. A reader meeting both variables would reasonably think the first one is about samples. I call it seriesFields, and since it is a local variable nothing outside the method can depend on the old name. The braces around the end of that branch are out of line with their block too, so I straighten them while I am changing the sample condition next to them.

For the copying step I pass the destination as a callback that takes a key and a value. The alternative is a helper that returns the filtered fields and leaves a foreach in every caller, but that keeps most of the repetition. It would also mean writing down the element type of AttachedInfo, which these lines never state. With the callback the helper only uses Key and Value, exactly as the loops do now, and the lambda does not care whether AddIfNotExists returns something.

I considered GroupBy for the gathering step, collecting pairs in a list and grouping them at the end. It would give the same joined text, but it changes the shape of the data held during the scan for no gain. Keeping a dictionary of lists means the append is the only thing that changes, and it is easy to compare with what was there.

Take a SOFT header with two lines for the key !Series_sample_id, the first with the value GSM1 and the second with GSM2. Today the first line finds no entry, creates a list and adds GSM1, the second finds the entry and adds GSM2, and AttachedInfo ends up with GSM1, a newline and GSM2. With the new lines, TryGetValue fails on the first line, so a new list is stored and receives GSM1. On the second line it returns that same list, which receives GSM2, and the joined text is identical.

Take a series matrix file whose accession cells are GSM1 and GSM2, and whose !Sample_title value is A, B and C separated by tabs. The present loop splits that value and stops at the shorter of the two arrays, so GSM1 gets A, GSM2 gets B, and C is dropped. The callback for the sample prefix contains the same split and the same loop bounds, so the pairing is unchanged. The reverse case, with fewer values than accessions, still stops at the end of the values.

Sample rows in the series matrix check must not go through the gathering helper, tempting as it looks. smpInfo is a plain string dictionary assigned by key, so a sample field that appears twice keeps its last row, whereas a series field keeps every value. Treating them alike would put newlines into values that the loader splits by tab, which would corrupt the last cell of one row and the first cell of the next. I leave that dictionary as it is and add a short comment about the difference.

Order deserves the same care. The new attach step walks the dictionary just as the old loops did and runs at the same points, so series fields in the matrix check are still stored before sample fields. In the SOFT loader the three copies stay in the order series, sample, platform, each with the same gid. The calls still go to AddIfNotExists on the same members, so whatever it does with an existing entry is untouched.

The prefixes become three private constants, written with the capitalised style of the existing key constants. They carry the same text, including the leading exclamation mark and the trailing underscore, and they are compared with the same StartsWith call, so the matching rule does not shift. Entries stored under other keys, such as the GEO accession, still match none of them and are not copied. The regular expressions in the checks keep their own spelling, because they group the names as alternatives and would be harder to read if assembled from constants.

Nothing changes for callers. The new helpers are private, the signatures of the checks and loaders are the same, and no return value or status moves. The language features involved, an inline out variable and lambdas, should suit the compiler already in use, and Action comes from the System namespace. I still want a normal build to confirm that the callbacks bind to AddIfNotExists as expected.

A test should pin down the values rather than the structure. For SOFT, a header with a repeated field should give one entry with its values joined by newlines in file order. For the series matrix, a repeated series field should keep all its values while a repeated sample field keeps only the last, and a sample row with one cell too many should lose just that cell on loading. A SOFT load holding all three prefixes should also show each field arriving only in its own part of GeoData under the file's accession.

@@ -27,6 +27,52 @@
   /// <seealso cref="FileCheck"/> 
   static class GEO
   {
+    #region header fields
+    /// <summary>
+    /// Every GEO header field starts with one of these prefixes, which tells whether it describes
+    /// a series, a sample or a platform.
+    /// </summary>
+    const string SERIESPREFIX = "!Series_";
+    const string SAMPLEPREFIX = "!Sample_";
+    const string PLATFORMPREFIX = "!Platform_";
+
+    /// <summary>
+    ///   Appends a value to a header field that may occur on several lines of the file.
+    /// </summary>
+    /// <param name="fields">The fields collected so far, with their values in file order</param>
+    /// <param name="key">The field name, including its prefix</param>
+    /// <param name="value">The value read from the current line</param>
+    private static void collectField( Dictionary<string, List<string>> fields, string key, string value )
+    {
+      if (!fields.TryGetValue( key, out List<string> values ))
+        fields[key] = values = new List<string>();
+
+      values.Add( value );
+    }
+
+    /// <summary>
+    ///   Stores the collected fields in the file's AttachedInfo, one entry per field, with
+    ///   repeated values joined by newlines.
+    /// </summary>
+    private static void attachFields( InputFile inputFile, Dictionary<string, List<string>> fields )
+    {
+      foreach (var field in fields)
+        inputFile.AttachedInfo[field.Key] = string.Join( "\n", field.Value );
+    }
+
+    /// <summary>
+    ///   Hands each attached field that starts with the given prefix to <paramref name="addField"/>.
+    /// </summary>
+    /// <param name="inputFile">A validated file, whose header fields are already attached</param>
+    /// <param name="prefix">One of the header field prefixes</param>
+    /// <param name="addField">Receives the full field name and its attached value</param>
+    private static void copyFields( InputFile inputFile, string prefix, Action<string, string> addField )
+    {
+      foreach (var field in inputFile.AttachedInfo.Where( ai => ai.Key.StartsWith( prefix ) ))
+        addField( field.Key, field.Value );
+    }
+    #endregion
+
     #region infos
     /// <summary>
     /// The loaders read both keys with the dictionary indexer, so a file whose validation did not
@@ -115,10 +161,7 @@
         if (re.TryMatch( line, out m ))
         {
           string key = m.Groups["key"].Value, value = m.Groups["value"].Value;
-          if (!attach.ContainsKey( key ))
-            attach[key] = new List<string>();
-
-          attach[key].Add( value );
+          collectField( attach, key, value );
 
           // seen_ids keeps a repeated platform or series id from adding a second dependency. A
           // sample or series file is also regrouped under its platform id.
@@ -159,8 +202,7 @@
 
       // A key that repeats in the header is stored once, with its values joined by newlines in
       // file order.
-      foreach (var attachKV in attach)
-        inputFile.AttachedInfo[attachKV.Key] = string.Join( "\n", attachKV.Value );
+      attachFields( inputFile, attach );
 
       // check for lazzy file
       if (!dtablefind)
@@ -231,11 +273,13 @@
       var seenIDs = new List<string>();
 
       int ndatac = 0;
-      var smpAttachInfo = new Dictionary<string, List<string>>();
+      // A repeated series field keeps all of its values, while a repeated sample field keeps only
+      // its last row.
+      var seriesFields = new Dictionary<string, List<string>>();
       var smpInfo = new Dictionary<string, string>();
       foreach (var line in lines)
       {
-        if (line.StartsWith( "!Series_" ))
+        if (line.StartsWith( SERIESPREFIX ))
         {
           // Splitting into two parts at most keeps any tabs inside a series value; only the outer
           // quotes are trimmed.
@@ -243,22 +287,18 @@
           string info = spl[0];
           string val = spl[1].Trim( '\"' );
 
-          if (!smpAttachInfo.ContainsKey( info ))
-            smpAttachInfo[info] = new List<string>();
-
-          smpAttachInfo[info].Add( val );
+          collectField( seriesFields, info, val );
 
           if (info.EndsWith( "geo_accession" ))
             inputFile.AttachedInfo[GEOIDKEY] = val;
           else if (info.EndsWith( "platform_id" ))
           {
             inputFile.Dependencies.Add( new FileDependency( val, false, FileCheck.InfoType.Plataforma ) { DependencyType = DependencyType.GeoHeaderInfo, SourceURL = GeoWeb.GetHttpLinkFromID( val, true ) } );
-          inputFile.GroupName = val;
-        }
-
-      }
-        else if (line.StartsWith( "!Sample_" ))
-      {
+            inputFile.GroupName = val;
+          }
+        }
+        else if (line.StartsWith( SAMPLEPREFIX ))
+        {
           // Sample rows have one cell per sample, so each cell is unquoted and the cells are
           // joined back with tabs. loadGSEMatrix splits them again by position.
           string[] spl = line.Split( '\t' );
@@ -283,8 +323,7 @@
       if ((!inputFile.AttachedInfo.ContainsKey( GEOIDKEY ) || !inputFile.AttachedInfo.ContainsKey( SMPIDSKEY ) ))
         return ValidationStatus.Misformatted;
 
-      foreach (var kv in smpAttachInfo)
-        inputFile.AttachedInfo[kv.Key] = string.Join( "\n", kv.Value );
+      attachFields( inputFile, seriesFields );
 
       foreach (var kv in smpInfo)
         inputFile.AttachedInfo[kv.Key] = kv.Value;
@@ -342,14 +381,9 @@
       foreach (InputFile inputFile in files)
       { 
         string gid = inputFile.AttachedInfo[GEOIDKEY];
-        foreach (var kv in inputFile.AttachedInfo.Where( ai => ai.Key.StartsWith( "!Series_" ) ))
-          loadPars.GeoData.SeriesInfo.AddIfNotExists( gid, kv.Key, kv.Value );
-
-        foreach (var kv in inputFile.AttachedInfo.Where( ai => ai.Key.StartsWith( "!Sample_" ) ))
-          loadPars.GeoData.SamplesInfo.AddIfNotExists( gid, kv.Key, kv.Value );
-
-        foreach (var kv in inputFile.AttachedInfo.Where( ai => ai.Key.StartsWith( "!Platform_" ) ))
-          loadPars.GeoData.PlatformInfo.AddIfNotExists( gid, kv.Key, kv.Value );
+        copyFields( inputFile, SERIESPREFIX, ( key, value ) => loadPars.GeoData.SeriesInfo.AddIfNotExists( gid, key, value ) );
+        copyFields( inputFile, SAMPLEPREFIX, ( key, value ) => loadPars.GeoData.SamplesInfo.AddIfNotExists( gid, key, value ) );
+        copyFields( inputFile, PLATFORMPREFIX, ( key, value ) => loadPars.GeoData.PlatformInfo.AddIfNotExists( gid, key, value ) );
       }
 
       return true;
@@ -365,15 +399,15 @@
         // accession are dropped. For example, SMPIDS "GSM1\tGSM2" with "!Sample_title" "A\tB"
         // gives GSM1 the title A and GSM2 the title B.
         string[] sids = inputFile.AttachedInfo[SMPIDSKEY].Split('\t');
-        foreach (var kv in inputFile.AttachedInfo.Where(ai => ai.Key.StartsWith("!Series_")))
-          loadPars.GeoData.SeriesInfo.AddIfNotExists(gid, kv.Key, kv.Value);
-
-       // the samples have been attached as tabular fields
-        foreach ( var kv in inputFile.AttachedInfo.Where( ai => ai.Key.StartsWith( "!Sample_" ) ) ) {
-          string[] vals = kv.Value.Split('\t');
-          for ( int i = 0 ; i < vals.Length && i < sids.Length ; i++ )
-            loadPars.GeoData.SamplesInfo.AddIfNotExists( sids[i], kv.Key, vals[i] );
-        }
+        copyFields( inputFile, SERIESPREFIX, ( key, value ) => loadPars.GeoData.SeriesInfo.AddIfNotExists( gid, key, value ) );
+
+        // the samples have been attached as tabular fields
+        copyFields( inputFile, SAMPLEPREFIX, ( key, value ) =>
+        {
+          string[] vals = value.Split( '\t' );
+          for (int i = 0; i < vals.Length && i < sids.Length; i++)
+            loadPars.GeoData.SamplesInfo.AddIfNotExists( sids[i], key, vals[i] );
+        } );
       }
 
       loadPars.UpdateProgress( 10, LanguageManaging.Eng( "Carregando módulos...", "Loading modules..." ) );
